Code that moves the camera has no way to switch image stabilization off for a moment without losing the configured setting. Writing false to ImageStabilization replaces the value, and anything that reads the setting meanwhile sees it as off.

Please let in-process callers suspend stabilization on this sensor and resume it later. During a suspension the sensor runs unstabilized, ImageStabilization still reports the configured value, a value written to it is kept and takes effect on resume, and sending configuration to the sensor must not leave stabilization on. With no suspension, everything behaves as it does today.

ImageStabilization is a pure pass-through at the moment. The getter returns m_base.ImageStabilization and the setter assigns to it, so one boolean serves two purposes: what the user configured and what the sensor is doing right now. For a setting that only changes when someone edits it, that is fine. It stops being fine when other code needs stabilization out of the way for a few seconds, typically during a commanded pan, where the stabilizer can work against intended motion.

Suppose the configured value is true and a controller writes false before a move. The getter now returns false, so a settings page or anything saving the value in that window takes the temporary state for the user's choice. The controller has to remember the true itself, and if a user writes a new value during the move, the controller's later restore overwrites it. Every caller would need the same bookkeeping, and none of them could do it reliably alone.

The wrapper is the right place to separate the two meanings, because reads and writes of the setting on this class already go through it. I will add a boolean property, ImageStabilizationSuspended, backed by a private flag and a private held value. While the flag is set, ImageStabilization reads and writes the held value and m_base stays at false. While it is clear, both accessors do exactly what they do now.

I considered a pair of suspend and resume methods with a counter, so that several callers could overlap. A counter is easy to leave unbalanced, and an unmatched suspend would keep stabilization off with no simple way to recover. A plain property matches how the rest of this class is driven, and setting it to false always ends the suspension. The cost is that two independent callers share one switch, which I accept for now.

I also considered giving the new property a Property attribute and registering it by name like ImageStabilization. Registration probably makes a property part of the configuration the service exposes, and a suspension is the opposite of configuration: it should not be saved or offered as a setting. So it stays an ordinary public member for in-process code, and a comment beside the fields says why.

Tracing the example through the new lines: with m_base at true, setting the suspension reads true, writes false to m_base, holds true and then raises the flag. ImageStabilization still returns true. Clearing the suspension writes the held true back to m_base. If someone writes false to ImageStabilization in between, the held value becomes false and m_base receives false at the end, so the newer choice wins over the one captured at the start.

Repetition needs care. If a second request to suspend ran the capture again, it would read the false that the first one had written and hold that, and the configured true would be gone. The setter therefore returns at once when the requested state equals the current one. The same check makes a resume without a suspension harmless: the held value is not written to m_base at all, which matters because it starts as false.

The order of the assignments matters too, since a write to m_base probably ends in communication with a device and may fail. The flag changes last. If the write of false throws, the object is still in its normal state and the held value is untouched. If the write that restores the setting throws, the suspension remains in force with its held value, so the caller can try again.

SetConfigToDestination is the other route by which stabilization could come back on. The default list always includes ImageStabilization, and the base method probably applies each named property to the underlying sensor. Now that the getter reports the configured true during a suspension, a configuration push in that window could turn the stabilizer on. I will leave the name out of the default list while suspended, in the same manner as DigitalZoomLevel, which is only added when DigitalZoomEnable is true. Nothing is lost, because the held value is written on resume.

That does not cover a caller who passes a list of its own containing ImageStabilization. I would rather not alter a list that belongs to the caller, so after the base call returns I write false to m_base again if a suspension is active. Stabilization may come on briefly during such a push, but it does not stay on. Outside a suspension, neither the list nor the base call changes. A derived sensor class inherits all of this, which should suit it, though any override it has of the same members still has to be checked.

Tests with a fake base sensor should pin the round trip from true, a write made during a suspension, a doubled suspend, a resume with nothing suspended, and a configuration push with both a null and an explicit list. One more should make the fake throw on write and check that the suspended state has not moved. I add no locking, as the present accessors have none; if moves and setting changes arrive on different threads, callers will have to serialize them, and that is worth confirming before the feature is used that way.

@@ -3,6 +3,8 @@
  * with two 720p formats. The constructor registers ImageStabilization, the feature getter ORs in
  * its flag, and the property forwards to m_base. SetConfigToDestination fills a default list on
  * null, then delegates to the base.
+ * ImageStabilizationSuspended holds stabilization off at the sensor for a while. During that time
+ * the ImageStabilization property works on a held value and does not forward to m_base.
  */
 using System;
 using Ion.Framework;
@@ -12,6 +14,13 @@
 {
 	public class VideoSensorSonyFcbEv5500 : VideoSensorSonyFcbEv7100
 	{
+		// True while stabilization is held off at the sensor. This is run-time state and not
+		// configuration, so it is not registered as a property.
+		private bool m_stabilizationSuspended = false;
+
+		// The configured value during a suspension; it goes back to m_base when that ends.
+		private bool m_heldStabilization = false;
+
 		public VideoSensorSonyFcbEv5500(VideoSensorBase videoSourceBase) : base(videoSourceBase)
 		{
 			// This registration is unconditional, unlike the base constructor's registrations,
@@ -40,18 +49,61 @@
 		#endregion
 
 		/// <summary>
-		/// Values pass to m_base with no range check here.
+		/// The configured value. Values pass to m_base with no range check here, except during a
+		/// suspension, when they are held and reach m_base once the suspension ends.
 		/// </summary>
 		[Property(ComponentAttributeName = "#.imagestabilization", ReadAccess = 4, WriteAccess = 4, HttpServiceName = "media", ServiceName = "VideoInputManagerService")]
 		public virtual bool ImageStabilization
 		{
 			get
 			{
+				if (m_stabilizationSuspended)
+					return m_heldStabilization;
+
 				return m_base.ImageStabilization;
 			}
 			set
 			{
+				if (m_stabilizationSuspended)
+				{
+					m_heldStabilization = value;
+					return;
+				}
+
 				m_base.ImageStabilization = value;
+			}
+		}
+
+		/// <summary>
+		/// Set to true to hold stabilization off at the sensor, for example during a commanded pan,
+		/// and to false to apply the configured value again. ImageStabilization keeps reporting the
+		/// configured value throughout.
+		/// </summary>
+		public virtual bool ImageStabilizationSuspended
+		{
+			get
+			{
+				return m_stabilizationSuspended;
+			}
+			set
+			{
+				// A repeated suspend must not capture the false written by the first one.
+				if (value == m_stabilizationSuspended)
+					return;
+
+				if (value)
+				{
+					bool configured = m_base.ImageStabilization;
+					m_base.ImageStabilization = false;
+					m_heldStabilization = configured;
+				}
+				else
+				{
+					m_base.ImageStabilization = m_heldStabilization;
+				}
+
+				// Changed last, so a failed write to m_base leaves the state as it was.
+				m_stabilizationSuspended = value;
 			}
 		}
 
@@ -78,7 +130,9 @@
 				if (DigitalZoomEnable)
 					propNameList.AddPropertyName("DigitalZoomLevel");
 				propNameList.AddPropertyName("Defog");
-				propNameList.AddPropertyName("ImageStabilization");
+				// Left out during a suspension; the held value is written when that ends.
+				if (!m_stabilizationSuspended)
+					propNameList.AddPropertyName("ImageStabilization");
 				// This list sends WideDynamicRangeFcbEv where the sibling models send
 				// WideDynamicRange.
 				propNameList.AddPropertyName("WideDynamicRangeFcbEv");
@@ -91,6 +145,10 @@
 			}
 
 			base.SetConfigToDestination(propNameList);
+
+			// A list supplied by the caller may name ImageStabilization, so switch it off again.
+			if (m_stabilizationSuspended)
+				m_base.ImageStabilization = false;
 		}
 
 
